The action button panel can end up showing the wrong buttons once a model finishes loading. That event shows the place button in almost every state, including help, tutorial, scan, discover, swatch and sharing, whose own setup hides everything. It also leaves other buttons visible, so place and share can appear together. Freeze view is inconsistent too. It shows the camera button only if the model becomes ready while freeze view is already open, not when freeze view is entered with a model ready. Visibility should follow one rule: the current panel state plus model readiness. An explicit request to clear the panel should hold until the next state is set.

Today each Set method in the panel hides every child through SetAllOff and then, in a few cases, switches one button back on. Set3DView shows placeBtn only when modelReady is true. SetRealView always shows cameraBtn. SetSharing shows shareButton according to its argument. The remaining Set methods leave everything off. HandleOnModelReady works from a different rule. It sets modelReady and then reads appState.CurrentState. It does nothing in ScanAR or SceneAR, shows cameraBtn in FreezeView, and otherwise shows placeBtn without hiding anything first.

The result is two sources of truth for the same buttons. Take a model that finishes loading while the help state is active. SetHelp has already hidden every child. The state machine's current state is neither ScanAR, SceneAR nor FreezeView, so HandleOnModelReady reaches its last line and switches placeBtn on over the help screen. The same happens in tutorial, discover, swatch and scan states, unless the scan state happens to be ScanAR. After SetSharing(true), a model that becomes ready leaves both shareButton and placeBtn active. That breaks the header's promise that at most one button is shown.

Freeze view shows the opposite inconsistency. If the model becomes ready while the app is already in FreezeView, cameraBtn appears. If the model is already ready when SetFreezeView runs, SetFreezeView hides everything, and cameraBtn stays hidden until some later event. The panel's appearance therefore depends on the order in which two events arrive rather than on the state it ends up in.

I want a single rule. The panel remembers which Set method ran last, as a private PanelMode value. It also remembers the sharing flag. One private Refresh method hides every child and then derives the visible button from that mode and modelReady. Every Set method becomes "record the mode, then Refresh". HandleOnModelReady sets modelReady and calls the same Refresh. That way a late model event can never produce a combination that the Set methods would not produce themselves.

One alternative is to keep reading appState.CurrentState in HandleOnModelReady and simply widen the list of states that suppress the place button. I am not taking that route. It would still keep two separate descriptions of what each state looks like, one in the Set methods and one in a switch over AppStateMachine.AppState values. It would also tie the panel to enum members beyond the three it already names. The Set methods are what the state machine probably drives on every transition, so they already express what each state wants. Recording which one ran last reuses that instead of duplicating it.

Within Refresh the rules mirror the current Set methods. View3D shows placeBtn when modelReady. RealView shows cameraBtn unconditionally. Sharing passes sharingOn to shareButton, exactly as SetSharing passed its argument. FreezeView shows cameraBtn when modelReady, which matches what HandleOnModelReady already did for that state and now also holds when freeze view is entered after the model is ready. Discover, Tutorial, Scan, Swatch and Help show nothing. SetDiscover still clears modelReady, so the order of hiding and clearing makes no difference there.

A subtle point is the public SetAllOff. Another controller calls it directly, followed by SetRealView, and it is also the lazy entry that builds the btns array. If SetAllOff only hid the buttons, a later model-ready event would call Refresh with the old mode and bring buttons back that the caller had just cleared. I give SetAllOff its own meaning: it records a Hidden mode and then hides everything, so the panel stays empty until the next Set call. The raw hiding, including the lazy InitButtonArray call, moves into a private HideAll. Refresh and InitButtonArray use HideAll.

That move matters for InitButtonArray in particular. If it kept calling SetAllOff, Initialize would set the mode to Hidden, and a model that becomes ready before any Set method runs would never show anything. With HideAll, Initialize leaves the mode at None. There is also no recursion: HideAll only calls InitButtonArray while btns is null, and InitButtonArray assigns btns before it calls HideAll.

The None mode keeps today's behaviour for the window before any Set method has run. In that case HandleOnModelReady still falls back to the existing check. With a state machine, it does nothing in ScanAR and SceneAR and shows cameraBtn in FreezeView. Without one, it shows placeBtn. The fallback still does not hide other buttons, but in this window nothing has been shown by the panel except what Initialize hid, so that is harmless. Once the state machine has pushed its first state through a Set method, the fallback is never used again.

Two worked cases show the difference. In the first, SetSharing(true) runs and then HandleOnModelReady fires. Today shareButton is active and placeBtn becomes active as well. Under the new lines the mode is Sharing and sharingOn is true, so Refresh hides all children and re-enables only shareButton. In the second, HandleOnModelReady fires during 3D view and then SetFreezeView runs. Today SetFreezeView leaves every button off. Under the new lines modelReady is true and the mode is FreezeView, so cameraBtn is shown.

The states the old code explicitly left alone still look the same. In SceneAR the panel has probably been set through SetRealView. Refresh for RealView re-shows cameraBtn, which is what was visible anyway. In ScanAR the panel has probably been set through SetScan, and Refresh for Scan shows nothing, so a model-ready event still changes nothing visible there.

The change needs no new imports and no new calls outside the file. The enum and fields are private, and every public signature stays as it is. The lines in other parts of the program that call SetAllOff, SetRealView and Initialize therefore compile and behave as before. The one difference they can observe is that, after SetAllOff, a model-ready event no longer brings placeBtn back. The header comment needs two corrections. The Set methods now record a state before the single visibility rule runs, and modelReady now also governs the camera button in freeze view. The HandleOnModelReady summary must describe the new rule plus the fallback.

Tests should pin down several cases. After SetHelp, SetTutorial, SetScan, SetSwatchOn or SetDiscover, HandleOnModelReady leaves every child inactive. After SetSharing(true) followed by the ready event, only shareButton is active, and after SetSharing(false) nothing is. After Set3DView, the ready event shows placeBtn. After SetFreezeView with a ready model, cameraBtn is active, and a later SetDiscover hides it and clears modelReady. SetAllOff followed by the ready event keeps everything hidden.

One more test should cover the fallback. Call Initialize with a null state machine and raise the ready event before any Set method. placeBtn should still appear, as it does now. A second test should check that Set3DView before the model is ready shows nothing, and that the ready event then shows placeBtn without a further Set call.

@@ -1,8 +1,10 @@
 /*
  * Controls which action buttons under a panel are visible in each app state. Every child is
- * collected once into an array. Each Set method first hides all children and then shows at most
- * one button. The modelReady flag decides whether the place button appears in 3D view. Initialize
- * should be called with the state machine, though SetAllOff builds the array on demand.
+ * collected once into an array. Each Set method records the panel state and then applies one
+ * rule that hides all children and shows at most one button. The modelReady flag decides whether
+ * the place button appears in 3D view and whether the camera button appears in freeze view. A
+ * model becoming ready re-applies the same rule. Initialize should be called with the state
+ * machine, though the array is built on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
 
     AppStateMachine appState;
 
+    /// <summary>
+    /// The panel state most recently requested through one of the Set methods.
+    /// None means no Set method has run yet; Hidden means SetAllOff was called.
+    /// </summary>
+    enum PanelMode
+    {
+        None,
+        Hidden,
+        Discover,
+        View3D,
+        RealView,
+        Tutorial,
+        Scan,
+        Sharing,
+        Swatch,
+        FreezeView,
+        Help
+    }
+
+    PanelMode mode = PanelMode.None;
+
+    /// <summary>
+    /// Whether the share button was requested by the last SetSharing call.
+    /// </summary>
+    bool sharingOn;
+
     public void Initialize(AppStateMachine newAppState)
     {
         appState = newAppState;
@@ -40,18 +68,27 @@
             childObjs.Add(t.gameObject);
         }
         btns = childObjs.ToArray();
-        SetAllOff();
-    }
-
-    /// <summary>
-    /// In the AR scan and AR scene states no button is changed. In freeze view the camera button
-    /// appears. In any other state, or when there is no state machine, the place button appears.
-    /// Other buttons are not hidden first.
+        HideAll();
+    }
+
+    /// <summary>
+    /// Once a Set method has run, the panel is refreshed for that state, so the place button only
+    /// appears in 3D view and the camera button in real view or freeze view. Before any Set method
+    /// has run, the state machine decides: in the AR scan and AR scene states no button is changed,
+    /// in freeze view the camera button appears, and in any other state, or when there is no state
+    /// machine, the place button appears.
     /// </summary>
     public void HandleOnModelReady()
     {
         modelReady = true;
 
+        if (mode != PanelMode.None)
+        {
+            Refresh();
+            return;
+        }
+
+        // No Set method has run yet, so fall back to the state machine.
         if (appState != null)
         {
             AppStateMachine.AppState state = (AppStateMachine.AppState) appState.CurrentState;
@@ -73,58 +110,71 @@
 
     public void SetDiscover(string str)
     {
-        SetAllOff();
         modelReady = false;
-        
+        mode = PanelMode.Discover;
+        Refresh();
     }
 
     public void Set3DView()
     {
-        SetAllOff();
-        if (modelReady)
-        {
-            Helper.SetActiveWithCheck(placeBtn, true);
-        }
+        mode = PanelMode.View3D;
+        Refresh();
     }
 
     public void SetRealView()
     {
-        SetAllOff();
-        Helper.SetActiveWithCheck(cameraBtn, true);
+        mode = PanelMode.RealView;
+        Refresh();
     }
 
     public void SetTutorial()
     {
-        SetAllOff();
+        mode = PanelMode.Tutorial;
+        Refresh();
     }
 
     public void SetScan()
     {
-        SetAllOff();
+        mode = PanelMode.Scan;
+        Refresh();
     }
 
 	public void SetSharing(bool value)
 	{
-		SetAllOff();
-		Helper.SetActiveWithCheck(shareButton, value);
+		sharingOn = value;
+		mode = PanelMode.Sharing;
+		Refresh();
 	}
 
     public void SetSwatchOn(bool value)
     {
-        SetAllOff();
+        mode = PanelMode.Swatch;
+        Refresh();
     }
 
     public void SetFreezeView()
     {
-        SetAllOff();
+        mode = PanelMode.FreezeView;
+        Refresh();
     }
 
     public void SetHelp()
     {
-        SetAllOff();
-    }
-
+        mode = PanelMode.Help;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Hides every button and keeps them hidden, even when a model becomes ready,
+    /// until the next Set method runs.
+    /// </summary>
     public void SetAllOff()
+    {
+        mode = PanelMode.Hidden;
+        HideAll();
+    }
+
+    void HideAll()
     {
         // Builds the array lazily, so a call made before Initialize still works.
         if (btns == null) { InitButtonArray(); }
@@ -135,5 +185,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides every child and then shows the one button that belongs to the current mode.
+    /// </summary>
+    void Refresh()
+    {
+        HideAll();
+
+        switch (mode)
+        {
+            case PanelMode.View3D:
+                if (modelReady)
+                {
+                    Helper.SetActiveWithCheck(placeBtn, true);
+                }
+                break;
+            case PanelMode.RealView:
+                Helper.SetActiveWithCheck(cameraBtn, true);
+                break;
+            case PanelMode.FreezeView:
+                if (modelReady)
+                {
+                    Helper.SetActiveWithCheck(cameraBtn, true);
+                }
+                break;
+            case PanelMode.Sharing:
+                Helper.SetActiveWithCheck(shareButton, sharingOn);
+                break;
+        }
+    }
+
     #endregion
 }
